Two markers that describe the same thing can compare as unequal only because their image or sheet delta was computed along a different path and ends up off in the last bit. The comparison offers no way around this: the deltas must match exactly. Callers should be able to ask whether two markers are equal while allowing the two deltas to differ by an amount they choose, with every other compared field judged as it is now. The existing equality check must keep giving the same answers, and the stored JSON must not change.

Equals compares cmpsDeltaImage and cmpsDeltaSheet with float.Equals, and the comment on the first field already admits the consequence: values computed along different paths can differ in the last bit and make markers unequal. Rotation is treated more kindly, since the comment above the return says it uses its own margin. So the two deltas are the strict spot in an otherwise practical comparison, and a caller who knows that a tiny difference is harmless has no way to say so short of repeating the whole field list.

I do not want to loosen Equals itself. It implements IEquatable, and a margin there would stop it being transitive on the deltas too, as rotation's margin already does for rotation: a could equal b and b equal c while a and c differ. The merge code also relies on a.Equals(b) calls, some of which probably reach markers, and silently treating a small delta change as no change could drop someone's edit. The margin therefore has to be something a caller asks for explicitly, with a size the caller picks, because I have no basis for choosing one number for every delta.

The shape I settle on is a second public method, EqualsWithin, which takes the other marker and a delta tolerance and holds the field comparison. Equals becomes a call to it with a tolerance of zero. Two separate copies of the comparison would be the alternative, but then a field added to one could be forgotten in the other. I prefer a distinct name to an overload of Equals, because a reader of the call site should see at once that this is not the strict check.

The zero case must behave exactly as float.Equals does today, so the small helper DeltasMatch asks a.Equals (b) first. That keeps NaN matching NaN and equal infinities matching, both of which a plain subtraction would get wrong, since each of those differences is NaN and fails any <= test. Only when the exact check fails, and only when the tolerance is above zero, does it look at Math.Abs (a - b) <= tolerance. The explicit tolerance > 0f condition means the strict path never depends on how a platform rounds a very small difference.

Take two markers alike in everything except cmpsDeltaImage, 1f on one and the next representable float, about 1.00000012f, on the other. The present Equals returns false, and it still does, because the tolerance is zero. EqualsWithin with 0.0001f returns true, as the difference is roughly 0.00000012. If the second value is 1.5f instead, the difference of 0.5 is far above 0.0001 and both methods return false.

A few edges need a decision. The bound is inclusive, so 0.5f against 0.75f matches at a tolerance of 0.25f. A negative or NaN tolerance fails the > 0f test and falls back to exact comparison, which I find safer than guessing what was meant and say so in the method's comment. NaN against an ordinary number stays unequal at any tolerance. The isDeltaImage flag remains a plain comparison, because a flag has no notion of nearly equal, and the nested objects and lists keep their own rules.

Nothing about serialization moves. The addition consists of methods only, with no new field or property, so Json.NET has nothing extra to write. Three comments do need attention: the file header describes Equals as doing the checks itself, the field comment should point to the tolerant comparison, and the remark that floats compare exactly would no longer be true of the shared return expression.

Tests should pin both sides. For Equals: deltas one bit apart are unequal, NaN on both sides is equal, null gives false and the same instance gives true. For EqualsWithin: the one-bit pair matches under a small tolerance for each delta separately, a difference exactly at the bound matches, a larger one does not, and a marker with a different name or isDeltaImage stays unequal however large the tolerance is. A negative tolerance should give the same answers as Equals.

@@ -1,8 +1,9 @@
 /*
  * Holds a newer marker description as public fields that Newtonsoft.Json writes in JsonProperty
  * Order, with nested image, rotation, slice and pending local photo data, and compares markers by
- * value. Equals first settles a null argument and the same instance, then checks each compared
- * field, passing nested objects to their own Equals and both lists to SequenceEqualV2.
+ * value. Equals is exact on the two delta values, EqualsWithin lets them differ by a tolerance.
+ * Both settle a null argument and the same instance first, then check each compared field, passing
+ * nested objects to their own Equals and both lists to SequenceEqualV2.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Both delta values are compared in Equals with float.Equals, which is exact, so values
 	/// computed along different paths can differ in the last bit and make markers unequal; NaN
-	/// matches NaN.
+	/// matches NaN. EqualsWithin accepts a tolerance for these two values where such differences
+	/// should not count.
 	/// </summary>
 	[JsonProperty(Order = 8)]
 	public float cmpsDeltaImage;
@@ -68,6 +70,28 @@
 	/// </summary>
 	public bool Equals(MarkerV3 other)
 	{
+		return this.EqualsWithin (other, 0f);
+	}
+
+	private static bool DeltasMatch(float a, float b, float tolerance)
+	{
+		// The exact check comes first so that NaN matches NaN and equal infinities match.
+		if (a.Equals (b))
+		{
+			return true;
+		}
+
+		return tolerance > 0f && Math.Abs (a - b) <= tolerance;
+	}
+
+	/// <summary>
+	/// Compares like Equals, but lets cmpsDeltaImage and cmpsDeltaSheet each differ by up to
+	/// deltaTolerance, inclusive. All other fields follow the same rules as in Equals.
+	/// A tolerance that is zero, negative or NaN compares the deltas exactly.
+	/// Not transitive when the tolerance is above zero, so do not use it for hashing or grouping.
+	/// </summary>
+	public bool EqualsWithin(MarkerV3 other, float deltaTolerance)
+	{
 		if (other == null)
 		{
 			return false;
@@ -79,16 +103,16 @@
 			return true;
 		}
 
-		// Every nested reference counts as equal when both are null; floats compare exactly, while
-		// rotation uses its own margin.
+		// Every nested reference counts as equal when both are null; the two deltas compare within
+		// deltaTolerance, while rotation uses its own margin.
 		return this.name == other.name 
 			&& this.type == other.type 
 			&& this.thumbnail == other.thumbnail 
 			&& this.originImageUrl == other.originImageUrl 
 			&& (this.originalImage != null && this.originalImage.Equals (other.originalImage) || (this.originalImage == null && other.originalImage == null))
 		    && (this.rotation != null && this.rotation.Equals (other.rotation) || (this.rotation == null && other.rotation == null))
-		    && this.cmpsDeltaImage.Equals (other.cmpsDeltaImage)
-		    && this.cmpsDeltaSheet.Equals (other.cmpsDeltaSheet)
+		    && DeltasMatch (this.cmpsDeltaImage, other.cmpsDeltaImage, deltaTolerance)
+		    && DeltasMatch (this.cmpsDeltaSheet, other.cmpsDeltaSheet, deltaTolerance)
 		    && this.isDeltaImage == other.isDeltaImage
 		    && (this.slices != null && this.slices.SequenceEqualV2 (other.slices) || (this.slices == null && other.slices == null))
 			&& (this.local360PhotosToUpload != null && this.local360PhotosToUpload.SequenceEqualV2 (other.local360PhotosToUpload) || (this.local360PhotosToUpload == null && other.local360PhotosToUpload == null));
